When several subjects are added at once, every subject gets the first character of its name as its short name. 数学 and 数据 both end up with 数, and nothing in the dialog lets the user choose otherwise. Let a line optionally carry its own short name after the subject name, separated by a tab, so two columns copied from a spreadsheet work, or by a "|" that can be typed. Lines with only a name must behave as they do now. The text box should tell the user about the format. Names containing either separator will now be split.

Today the dialog treats each line purely as a name. The line is trimmed, any stray "\r" is removed, and if the result is not empty and not already in the hash set it goes into a list of strings. A second loop then turns every string into an EnVCSubject whose ShortName is item.Substring(0, 1). The short name is therefore a guess made from the name, and the user has no say in it. For a single character that guess is often fine, but as soon as two subjects begin with the same character it gives both the same label.

The cause is that the intermediate list holds only strings. By the time the record is built there is nothing left except the name, so a short name cannot travel from the text to the record. I want the record to be built while the line is being read, which makes the string list unnecessary. The list of EnVCSubject can be declared at the top of the block and filled directly in the reading loop, and the second loop disappears.

For the separator I choose a tab and a vertical bar. The tab is what two copied spreadsheet columns contain, and that is the likely source of a long list of subjects. It is awkward to type in a text box, though, because the Tab key normally moves the focus, so a typed alternative is needed. I could make the box accept the Tab key, but that takes away keyboard navigation for everybody. A comma is easier to guess, but it is more plausible inside a real subject name than a bar is, so I leave commas alone.

Take the two lines 数学 and 数据|据. Under the present lines the first becomes a subject named 数学 with short name 数, and the second becomes a subject literally named 数据|据, also with short name 数. Under the new lines the first is unchanged, and the second becomes a subject named 数据 with short name 据. The same holds if a tab stands where the bar is. A plain line such as 物理 gives the name 物理 and the short name 物 both before and after.

There are a few awkward shapes to settle. A line like 物理| has a separator but nothing after it, so it falls back to the first character, as if the separator were absent. If the copied table has three columns, only the second is read as the short name and the rest is ignored, because turning remarks into part of a label helps nobody. Spaces around either part are trimmed, so 物理 | 理 gives the same result as the tight form.

A separator at the very start needs care, since there is no name in front of it. A leading tab is already stripped by the existing Trim, so an indented name keeps working. A leading bar survives the trim, and for that case I keep the whole line as the name, which is what happens now. Requiring the separator position to be greater than zero does this, and it also guarantees that the name part is never empty: the line has been trimmed, so its first character is not whitespace. That matters because the fallback takes Substring(0, 1) of the name and would throw on an empty string.

De-duplication has to move from the whole line to the name alone. Otherwise 物理 and 物理|理 would count as two different entries and the same subject would be submitted twice. I keep the first-seen rule, so the first line for a name wins together with its short name, even when a later line offers a different one. Merging the later short name into the earlier record would be possible, but it makes the outcome harder to predict for a small gain.

The format is useless if nobody knows about it, so the text box gets a tooltip set in the Load handler, disposed along with the form. The rest of the closing logic stays: an empty list still returns without a call. On failure the close is still cancelled, so any short names the user entered remain in the box for correction. The dialog is opened from several forms through its parameterless constructor, which is not affected.

A test should pin down the plain name, both separators, the trailing bar, the leading bar, the extra column, and a repeated name with different short names, checking Name, ShortName and order each time. One thing still has to be checked elsewhere: AddSubjectList probably has its own rules for short names, perhaps a maximum length, and until now it has only ever received one character from here. I do not add a limit in the dialog, because a refusal already reaches the user through the error message.

@@ -1,9 +1,10 @@
 /*
- * Dialog that adds several subjects at once from a multiline text box, one name per line. Load
- * attaches a FormMemoryImpl built from the client app config. All the work happens in FormClosing,
- * and only when the dialog closes with OK. There the lines are trimmed, de-duplicated in
- * first-seen order, turned into EnVCSubject records for the current solution, and passed to
- * SubjectMng.AddSubjectList.
+ * Dialog that adds several subjects at once from a multiline text box, one subject per line. A
+ * line holds a name and, optionally, a short name after a tab or "|". Load attaches a
+ * FormMemoryImpl built from the client app config and a tooltip that explains the line format.
+ * All the work happens in FormClosing, and only when the dialog closes with OK. There the lines
+ * are trimmed, turned into EnVCSubject records for the current solution, de-duplicated by name in
+ * first-seen order, and passed to SubjectMng.AddSubjectList.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class SubjectAddSomeFm : Form
     {
+        /// <summary>
+        /// 学科名称与简称之间的分隔符（制表符便于从表格中粘贴）
+        /// </summary>
+        private static readonly char[] ShortNameSeparators = { '\t', '|' };
 
         #region 构造函数
         /// <summary>
@@ -35,6 +40,9 @@
         private void SubjectAddSomeFm_Load(object sender, EventArgs e)
         {
             TorsaRen.Extend.ControlEx.FormMemoryImpl fs = new TorsaRen.Extend.ControlEx.FormMemoryImpl(this, BLL.VCClientAppCommon.ClientAppConfig);
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(textBox1, "每行一个学科。需要指定简称时，在名称后用制表符或“|”隔开，例如：物理|理\n不指定简称时，取名称的第一个字。");
+            Disposed += (s, args) => tip.Dispose();
            
         }
         #endregion
@@ -45,7 +53,7 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                List<string> list = new List<string>();
+                List<EnVCSubject> lst = new List<EnVCSubject>();
                 // Blank lines are dropped here; lines holding only spaces are dropped after
                 // trimming below.
                 string[] sbjnamelst = textBox1.Text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -54,15 +62,16 @@
                 {
                     // Trim strips the edges, and Replace also removes any "\r" left inside a name.
                     string item1 = item.Trim().Replace("\r", "");
-                    if (!string.IsNullOrEmpty(item1) && !hs.Contains(item1))
+                    if (string.IsNullOrEmpty(item1))
+                        continue;
+                    EnVCSubject sbj = ParseSubjectLine(item1);
+                    // The first line for a name wins, together with its short name.
+                    if (!hs.Contains(sbj.Name))
                     {
-                        list.Add(item1);
-                        hs.Add(item1);
+                        lst.Add(sbj);
+                        hs.Add(sbj.Name);
                     }
                 }
-                List<EnVCSubject> lst = new List<EnVCSubject>();
-                foreach (string item in list)
-                    lst.Add(new EnVCSubject { Name = item, ShortName = item.Substring(0, 1), SolutionId = W.SolutionEngine.Solution.AutoId });
                 // With nothing to add, the dialog closes with OK and no call is made.
                 if (lst.Count == 0)
                     return;
@@ -78,5 +87,25 @@
                 }
             }
         }
+        /// <summary>
+        /// 解析一行（已去除首尾空白且不为空）文本，得到学科名称和简称
+        /// </summary>
+        private static EnVCSubject ParseSubjectLine(string line)
+        {
+            string name = line;
+            string shortName = "";
+            // With a separator in first position there is no name before it, so the whole line
+            // stays the name.
+            int pos = line.IndexOfAny(ShortNameSeparators);
+            if (pos > 0)
+            {
+                name = line.Substring(0, pos).Trim();
+                // Further columns, as pasted from a wider table, are ignored.
+                shortName = line.Substring(pos + 1).Split(ShortNameSeparators)[0].Trim();
+            }
+            if (shortName.Length == 0)
+                shortName = name.Substring(0, 1);
+            return new EnVCSubject { Name = name, ShortName = shortName, SolutionId = W.SolutionEngine.Solution.AutoId };
+        }
     }
 }
